The rule that a client gets only diagnostics entries at or above its template's notification level exists only as a comment. The client diagnostics call takes the level as a bare number and is never told the template's level, so every sender has to cast the level and work out the comparison alone. We want one shared definition of that rule, and a way to send a diagnostics entry with a typed level that respects the template's level and reports whether the entry went out. The numeric values of the levels should be spelled out. Existing callers and implementers must keep working unchanged.

The notification levels are declared as Verbose, Informative, Minimal, Warnings and Critical with no explicit numbers, and the comment above them carries two important facts. One is that the order fixes the values 0 to 4, so reordering changes stored or compared numbers. The other is that a client is sent the entries at or above the template's level. Neither fact is expressed in code. The second is really a small piece of logic, and anybody who needs it has to read the comment and write the comparison again.

The notifier interface makes this more awkward. WriteToClientDiagnosticsLog takes msgLevel as a plain int next to source, which is also an int, so the compiler accepts the two in the wrong order. Nothing in its signature mentions the template's level, so the call cannot apply the rule itself. The running event calls it with the entry's time stamp and its source cast to int, and the level is probably cast the same way. Elsewhere the program already speaks in typed levels: the timer manager logs with Informative, and the repository takes a level argument that defaults to Informative.

My first step is to put the rule beside the enum it describes. EventCommon is a non-nested static class, so it can hold an extension method, and IsAtOrAbove reads the way the comment already phrases the rule. It compares the two enum values with greater-or-equal, so an entry exactly at the template's level is included. The direction matters because it is easy to reverse: a higher number here means a more severe entry, and a less severe one has to be the one left out.

I also write the values out as 0 to 4. They are the same numbers the members carry implicitly today, so stored data and int casts keep their meaning. What improves is that moving a member to another line no longer shifts its number. The old comment says the values are implicit and warns about reordering, which stops being true, so it has to be reworded to say that the numbers are fixed and must not change.

For sending, the obvious alternative is a new member on IEventClientNotifier. I reject that because EventSignalRManager implements the interface and would stop compiling until it gained the member too. Changing msgLevel to the enum type breaks the same class and every caller that passes an int. A default body on the interface depends on a language version and runtime I would have to confirm first. An extension method in a static class beside the interface avoids all of this: it needs only what the interface already offers, and it works for any implementation, including a test double.

The extension shares the name WriteToClientDiagnosticsLog but takes eight arguments where the interface method takes seven. Existing seven-argument calls still bind to the interface method, because an applicable instance method always wins over an extension. The new form returns a bool, so a sender can tell a filtered entry from a sent one. The one hazard I accept is that the entry level and the template level are adjacent and have the same type, so they can be swapped; the parameter names entryLevel and templateLevel are there to make that easy to notice.

Take a Warnings entry for a template set to Minimal. Today the sender casts to 3 and calls the notifier, which has no parameter for the template's level. With the new form, 3 is compared with 2, the interface method receives 3 as msgLevel, and the result is true. Now take an Informative entry for the same template. Today, if the sender forgets the comparison, the notifier is simply called with 1. With the new form, 1 is below 2, so the notifier is not called at all and the result is false.

Numbers cast into the enum from outside 0 to 4 do not throw; they compare by value, so a level of 7 passes every named threshold. I leave that as it is, since rejecting such a value would lose a diagnostics entry. The documentation on the interface should state that no member receives the template's level, and that msgLevel is the number of a notification level. That last point still deserves a check against the argument the running event passes.

Tests should pin the five numeric values, the comparison below, at and above the threshold, and the extension against a recording notifier: exactly one call with every argument passed through when the entry qualifies, and none when it does not. Moving the running event over to the new form is a separate decision, because it may already filter its entries before it sends them.

@@ -23,22 +23,41 @@
         }
 
         /// <summary>
-        /// Members carry implicit values 0 to 4 in the order listed; reordering them changes stored
-        /// or compared numbers. A client is sent the entries at or above the template's level.
+        /// Members run from least to most severe. Their numbers are stored and compared, so they
+        /// must not change. A client is sent the entries at or above the template's level; see
+        /// <see cref="IsAtOrAbove"/>.
         /// </summary>
         public enum EventNotificationLevel {
-            Verbose, Informative, Minimal, Warnings, Critical
+            Verbose = 0,
+            Informative = 1,
+            Minimal = 2,
+            Warnings = 3,
+            Critical = 4
+        }
+
+        /// <summary>
+        /// True when an entry of this level is to be sent to a client under the given template
+        /// level. An entry exactly at the template's level is included.
+        /// </summary>
+        public static bool IsAtOrAbove(this EventNotificationLevel entryLevel, EventNotificationLevel templateLevel)
+        {
+            return entryLevel >= templateLevel;
         }
     }
 
     /// <summary>
     /// Pushes event changes out to connected clients; every call carries the event ID so clients
-    /// can filter by event.
+    /// can filter by event. No member is told the template's notification level; to have it applied
+    /// to a diagnostics entry, use <see cref="EventClientNotifierExtensions"/>.
     /// </summary>
     public interface IEventClientNotifier
     {
         //to CALLAREL server consumer
 
+        /// <summary>
+        /// Sends one diagnostics entry. msgLevel is the number of an
+        /// <see cref="EventCommon.EventNotificationLevel"/>.
+        /// </summary>
         void WriteToClientDiagnosticsLog(Guid eventID, DateTime timeStamp, int source, int msgLevel, string computer, string username, string msg);
 
         void SendOutputUpdated(Guid eventID, Guid outputID, bool isEnabled, int rowCount);
@@ -74,7 +93,28 @@
         void SendPlayAudioTriggered(Guid eventID, string filename);
 
         void SendEventDataFilesCreated(Guid templateID, Guid eventID);
+    }
 
+    /// <summary>
+    /// Diagnostics calls that take a typed level and apply the template's level before sending.
+    /// </summary>
+    public static class EventClientNotifierExtensions
+    {
+        /// <summary>
+        /// Sends the entry when its level is at or above the template's level, and returns whether
+        /// it was sent.
+        /// </summary>
+        public static bool WriteToClientDiagnosticsLog(this IEventClientNotifier notifier, Guid eventID, DateTime timeStamp, int source,
+            EventCommon.EventNotificationLevel entryLevel, EventCommon.EventNotificationLevel templateLevel,
+            string computer, string username, string msg)
+        {
+            if (!entryLevel.IsAtOrAbove(templateLevel))
+            {
+                return false;
+            }
 
+            notifier.WriteToClientDiagnosticsLog(eventID, timeStamp, source, (int)entryLevel, computer, username, msg);
+            return true;
+        }
     }
 }
